The CapsuleCollider GetComponent block fires its success trigger even when the GameObject has no component of the requested type, and only a null result signals the miss. Every graph that needs the component must then add its own null check. There should be an opt-in way to treat a missing component as a failure on the block's existing error path. Graphs that leave the option unset must behave exactly as today.

Today `In` casts `CapsuleColliderIn.Value` to a collider and routes a null or destroyed instance to `errorMessage` and the "Error" trigger. Otherwise it calls `instance.GetComponent((System.Type)typeIn.Value)`, stores the result in `result`, copies `typeIn` to `typeOut` and calls `ActivateTrigger()`. The comment above the lookup says this outright: a missing component leaves `result` null and the success trigger still fires. The block already has a failure channel, but a missing component never reaches it.

Sending a null result to "Error" unconditionally would change the flow of every existing graph wired to the success output, and some of those graphs probably rely on receiving null there. So the new behaviour has to be opt-in. I will add a boolean input variable, `requireComponentIn`, next to the other `Variable` fields. When it holds `true` and the lookup finds nothing, the block writes a message to `errorMessage` and activates "Error", the same way the null-collider branch does. I am reusing "Error" rather than registering a separate "NotFound" trigger. That keeps `OnInitializeDefaultData` untouched and matches how this block already reports problems. Graph authors who want a distinct branch can still read `result`.

The flag is read defensively. It must not be null, and its `Value` must be a `bool`; anything else counts as false. A block saved before the field existed therefore keeps today's behaviour. On the failure path I still assign `result` (null) and `typeOut` before firing "Error", so downstream blocks see the same outputs they would on success. The message names the requested type via `componentType.Name`. By then the type is non-null, because `GetComponent` with a null type would probably already have thrown, as it does today. The comment above the lookup becomes partly false, so I am rewriting it to describe both modes. The class-level doc lists the block's input parameters and will not mention the flag, but I am leaving it alone.

Take a capsule whose GameObject has no Rigidbody, with `typeIn` set to the Rigidbody type. Today `result` is null, `typeOut` is the Rigidbody type, and the success trigger fires. With `requireComponentIn` unset or false, nothing changes. With it set to true, `result` is still null and `typeOut` is still the Rigidbody type. `errorMessage` becomes "No component of type Rigidbody found on CapsuleCollider", "Error" fires, and the success trigger does not. If the GameObject does have a Rigidbody, both modes store it in `result` and fire success.

A test should cover both values of the flag against a missing component. It should check which trigger fires and what `errorMessage`, `result` and `typeOut` contain. It should also check that a present component fires success whatever the flag says, and that a non-bool value in `requireComponentIn` behaves like false.

@@ -47,6 +47,10 @@
             /// </summary>
             public Variable typeOut;
             public Variable result;
+            /// <summary>
+            /// requireComponent (Boolean) - when true, a missing component fires Error instead of the success trigger
+            /// </summary>
+            public Variable requireComponentIn;
 
 
             public CapsuleColliderGetComponentDo()
@@ -74,12 +78,23 @@
                return;
     }
 
-// When the GameObject has no component of that type, result is null and the success trigger still
-// fires, so downstream blocks must check it.
-result.Value = instance.GetComponent((System.Type)typeIn.Value);
+// When the GameObject has no component of that type, result is null. By default the success trigger
+// still fires, so downstream blocks must check it; with requireComponentIn set to true the block
+// reports the missing component through errorMessage and Error instead.
+System.Type componentType = (System.Type)typeIn.Value;
+Component found = instance.GetComponent(componentType);
+result.Value = found;
  
 
     typeOut.Value = typeIn.Value;
+
+    bool requireComponent = requireComponentIn != null && requireComponentIn.Value is bool && (bool)requireComponentIn.Value;
+    if (requireComponent && found == null)
+    {
+               errorMessage.Value = "No component of type " + componentType.Name + " found on CapsuleCollider";
+               ActivateTrigger("Error");
+               return;
+    }
 
  ActivateTrigger(); 
             }
